The rising "+ amount" label runs the same animation twice: the world-position and UI versions each have their own setup, fade-in and fade-out, so any tuning must be repeated and can drift apart. They also treat the requested position differently. The UI version raises _TargetPos itself as it plays, so a label activated again without a new position starts higher than asked. We want one description of the animation serving both modes, with the requested position left as given. Timing, rise speeds, depth, text and camera following must look as they do today.

OnEnable looks at _isWorldPos and starts one of two coroutines, CntEffectForWorld or CntEffectForUI. Both set the colour, zero the alpha, write the "+ " text, raise alpha at 5 per second until it reaches 1, lower it at 1 per second until it reaches 0, and deactivate the object. What really differs is small: depth 0 against depth 2, a rise of 50 units per second against 20, and whether the target has to go through UIPos first.

The cost of that duplication is that the fade is stated in four loops where two would do. Someone who wants a slower fade-out has to find and alter the same rate in both coroutines, and nothing fails if they miss one; the two kinds of label simply stop matching. The position updates are also written out once per loop, so a change to how a label is placed means touching four loop bodies plus the two initial placements.

The copies have already diverged in one way that matters. The world coroutine keeps the rise in a local _yPos and adds it to a freshly projected position, so _TargetPos remains what was requested. The UI coroutine adds the rise straight into _TargetPos.y, which is the public input field. By the end of the animation the field holds the place where the label finished, not the place somebody asked for, and the next run is only right if the field is written again first.

Take a UI label with _TargetPos.y of 100 and frames of 0.05 seconds. Under the present lines the first pass through the fade-in loop moves _TargetPos.y to 101 and puts the label there. The fade-in takes about 4 such steps and the fade-out about 20, so the field ends near 124. Activating the object again with no new position starts the animation near 124 and ends it near 148. With the rise held separately, the label still shows at 101 after the first pass and still finishes near 124, but the field reads 100 throughout, and a second activation begins at 100 again.

For a world label with the same frame length nothing visible moves. The first pass gives _yPos the value 2.5, and the label sits 2.5 units above the projected point, exactly as it does now. The projection still happens on every pass, which is what keeps the label over its world point while the camera moves, so I have to be careful that the merged version never projects once and reuses the result.

The way I want to solve it is to let the world coroutine's scheme serve both modes, because it is the one that leaves its input alone. One coroutine, CntEffect, accumulates _yPos at a speed chosen by mode, and one small method, PlaceLabel, works out the base position, adds the rise and assigns localPosition. The opposite direction, making the world version write its rise into _TargetPos, would not work: that field is in world units there while the 50 units per second are in the parent's local space.

I also considered keeping two coroutines and pulling only the fade loops into a third one that each would yield on. That still leaves two setups to keep in step, and nesting coroutines can bring in frame boundaries between the phases that do not exist today. A single flat coroutine with two loops keeps the existing sequence: the first fade-in step still runs during OnEnable, and the fade-out still begins in the same resume in which the fade-in condition fails.

The mode needs some thought. Today _isWorldPos is read once, in OnEnable, and the choice then holds for the whole run. If PlaceLabel read the field on every pass, flipping it halfway would make the label jump between coordinate spaces. Passing the value into the coroutine as an argument keeps today's rule that the mode is settled at activation. It also means the requirement that the pool fills in the fields before activating is still true, and the class comment should keep saying so.

One difference can be noticed from outside: after a UI animation, _TargetPos keeps its requested value. A second follows from it. If something assigned _TargetPos while a UI label was playing, the label would today jump to exactly that point and rise from there; now it would appear there plus the rise so far, as world labels already do. I know that PooledCntLabel on the pool takes colour, amount, position and the world flag, so it probably sets all of these up front on each reuse and is unaffected either way. It is still worth checking that nothing reads the field back as a current position.

The comments need to follow the code. The class comment speaks of picking a coroutine and of both coroutines fading, which stops being true, and the remark that the UI version moves _TargetPos has to go. The explanation of why the point is projected again each frame belongs with PlaceLabel, since that is where somebody might be tempted to move the projection out of the loop.

A play-mode test should pin down each mode separately. For UI, I would check depth 2, a rise of 20 units per second, and that _TargetPos is unchanged when the object deactivates, then activate again and confirm the same starting height. For world, I would check depth 0, a rise of 50 units per second, and that moving the main camera midway shifts the label with its point. In both, alpha should climb to at least 1 before falling, and the object should end up inactive.

@@ -1,7 +1,7 @@
 /*
- * Animates one pooled "+ amount" label. OnEnable picks a coroutine by _isWorldPos, so the pool
- * must set the public fields before it activates the object. Both coroutines fade in at 5 per
- * second (about 0.2 s) and fade out at 1 per second (about 1 s) while drifting upward. Each then
+ * Animates one pooled "+ amount" label. OnEnable hands _isWorldPos to the coroutine, so the pool
+ * must set the public fields before it activates the object. The label fades in at 5 per
+ * second (about 0.2 s) and fades out at 1 per second (about 1 s) while drifting upward. It then
  * deactivates the object, OnDisable clears it, and the pool can hand it out again.
  */
 using System.Collections;
@@ -21,66 +21,44 @@
   }
 
   void OnEnable() {
-    if (_isWorldPos == true) {
-      StartCoroutine(CntEffectForWorld());
-    }
-    else {
-      StartCoroutine(CntEffectForUI());
-    }
+    StartCoroutine(CntEffect(_isWorldPos));
   }
 
-  // 월드위치에 있는 오브젝트에서 나오는 Cnt용 코루틴
-  IEnumerator CntEffectForWorld() {
+  // 월드위치용, UI용 공용 Cnt 코루틴
+  IEnumerator CntEffect(bool isWorldPos) {
     _Label.color = _Color;
     _Label.alpha = 0f;
     _Label.text = "+ " + _amount;
     // The world label uses depth 0, and the UI variant uses depth 2.
-    _Label.depth = 0;
-    Vector2 _Pos = UIPos(_TargetPos);
+    _Label.depth = isWorldPos ? 0 : 2;
+    // Rise in local units per second.
+    float _riseSpeed = isWorldPos ? 50f : 20f;
     float _yPos = 0f;
-    transform.localPosition = _Pos;
+    PlaceLabel(isWorldPos, _yPos);
     while(_Label.alpha < 1f) {
       _Label.alpha += 5f * Time.deltaTime;
-      // Re-projecting _TargetPos every frame keeps the label over the world point while the camera
-      // moves; the rise accumulates at 50 units per second on top of it.
-      _Pos = UIPos(_TargetPos);
-      _yPos += 50f * Time.deltaTime;
-      _Pos.y += _yPos;
-      transform.localPosition = _Pos;
+      _yPos += _riseSpeed * Time.deltaTime;
+      PlaceLabel(isWorldPos, _yPos);
       yield return 0;
     }
     while(_Label.alpha > 0f) {
       _Label.alpha -= 1f * Time.deltaTime;
-      _Pos = UIPos(_TargetPos);
-      _yPos += 50f * Time.deltaTime;
-      _Pos.y += _yPos;
-      transform.localPosition = _Pos;
+      _yPos += _riseSpeed * Time.deltaTime;
+      PlaceLabel(isWorldPos, _yPos);
       yield return 0;
     }
     gameObject.SetActive(false);
   }
 
-  // UI용 Cnt 코루틴
-  IEnumerator CntEffectForUI() {
-    transform.localPosition = _TargetPos;
-    _Label.color = _Color;
-    _Label.alpha = 0f;
-    _Label.text = "+ " + _amount;
-    _Label.depth = 2;
-    while(_Label.alpha < 1f) {
-      _Label.alpha += 5f * Time.deltaTime;
-      // Moves _TargetPos itself at 20 units per second; the pool overwrites it on the next reuse.
-      _TargetPos.y += 20f * Time.deltaTime;
-      transform.localPosition = _TargetPos;
-      yield return 0;
-    }
-    while(_Label.alpha > 0f) {
-      _Label.alpha -= 1f * Time.deltaTime;
-      _TargetPos.y += 20f * Time.deltaTime;
-      transform.localPosition = _TargetPos;
-      yield return 0;
-    }
-    gameObject.SetActive(false);
+  /// <summary>
+  /// Puts the label yOffset local units above _TargetPos, which itself is never changed.
+  /// </summary>
+  void PlaceLabel(bool isWorldPos, float yOffset) {
+    // Re-projecting _TargetPos on every call keeps a world label over its point while the camera
+    // moves; a UI target is already in local space.
+    Vector2 _Pos = isWorldPos ? UIPos(_TargetPos) : _TargetPos;
+    _Pos.y += yOffset;
+    transform.localPosition = _Pos;
   }
 
   /// <summary>
